The ConfGameDifficulty* and ConfGameItem* wrappers assume that the running game has the native class each one names. A caller has no way to ask first. If a game build lacks, say, ConfGameDifficultyCrazy, merely touching the wrapper passes an empty class pointer to native initialisation. Code that wants to support several builds needs a safe question to ask. Give each of these six classes a static IsAvailable that is true when the native class was found and false when it was not, and never initialise a class that was not found. Nothing should change for classes that are present.

Each of these wrappers binds itself in its static constructor. It asks IL2CPP.GetIl2CppClass for a class by name in Assembly-CSharp.dll, stores the result in Il2CppClassPointerStore for its own type, and then passes that stored pointer to IL2CPP.il2cpp_runtime_class_init. Nothing between the lookup and the init looks at the result, so the code takes it for granted that the name was found.

That holds only while the game and the wrapper agree. The name is a string literal, and the native side belongs to whichever game build is loaded. When a build has no class of that name, the lookup probably reports it by returning IntPtr.Zero and not by throwing; that is how I understand the library, and it is worth confirming against the referenced version. The zero then goes straight into a native call that expects a real class.

What happens next is probably a fault inside the native runtime, which managed code cannot reliably catch. Even in the milder case where something throws, the comment in ConfGameDifficultyCrazy already says what follows: the type is marked failed and every later use raises TypeInitializationException. Either way the caller learns about the missing table by being broken by it, which is no use to code that wants to adapt to several builds.

So the need has two halves that belong together. A caller wants to ask whether a table exists, and asking must itself be safe. A property alone would not do, because reading any static member of the class runs the static constructor first, and that constructor would make the bad native call before the property could answer. The init therefore has to depend on the same answer the property gives.

The answer is already stored. After the lookup, the NativeClassPtr slot holds either a real pointer or zero, so IsAvailable can simply compare it with IntPtr.Zero. I need no extra flag, and the property cannot disagree with the binding because it reads the binding. The static constructor then uses IsAvailable as the condition around il2cpp_runtime_class_init. Reading it there is fine: the thread running a type's initialiser can use that type's static members without starting the initialiser again.

I limit this to the tables whose names start with ConfGameDifficulty or ConfGameItem. They come in variants, such as Crazy beside Value and Artifact and NoInfluence beside the plain reward, and variants are probably what differs between builds first. The rule is easy to state in the header comment, and the other wrappers keep their binding as it is. If another table turns out to be optional, the same few lines fit it.

One alternative is a shared generic helper that does the lookup, the store and the guarded init for all six. It would save some repetition, but each class here carries its own complete binding, and several comments explain that binding right where it stands: the literal that can drift in ConfGameDifficultyValue, the argument order in ConfGameItemReward. Moving the lookup elsewhere would strand those remarks. The guard is short enough to sit next to the line it protects.

Another alternative is a single method that takes a class name and says whether it exists. That would add a second copy of each name, and the comments already worry about one literal drifting from its class. With a property on the class, a misspelt question does not compile, and the answer concerns exactly the pointer the wrapper uses. Throwing a clearer exception from the static constructor is no better, since it would still poison the type and still give the caller nothing to ask.

Take a build that has ConfGameItemCost, and suppose the lookup returns 0x1A2B3C40. Today the slot receives 0x1A2B3C40 and il2cpp_runtime_class_init is called with it. With the guard, the slot receives the same value, the comparison with zero says the class is there, and init is called with 0x1A2B3C40 just as before. The only new thing is that ConfGameItemCost.IsAvailable reads true.

Now take a build without ConfGameDifficultyCrazy, where the lookup returns IntPtr.Zero. Today the slot is zero and il2cpp_runtime_class_init is called with zero. With the guard, the slot is still zero, the init call is skipped, the static constructor finishes normally, and ConfGameDifficultyCrazy.IsAvailable reads false. Reading it again gives false again, because the type is initialised and not marked failed.

There is a consequence for construction. With a missing class, the pointer constructor is now reachable, where before the static constructor would have run into trouble first. It passes whatever pointer it gets to ConfBase, as it does today. I leave that alone, because the property is the place to ask. The existing getters check a native result against IntPtr.Zero before building a wrapper, and a build without the class should hardly hand out an instance of it, so I expect this path to stay unused.

If the lookup or the init itself throws, nothing improves and nothing gets worse: the type is still marked failed, and IsAvailable raises TypeInitializationException like any other use. I do not want to swallow that, because a throwing lookup is a different fault from an absent class and should not be reported as false. The comment in ConfGameDifficultyCrazy about this stays correct.

Two comments need attention because of the new member. The header describes what these wrappers offer, so it should mention which of them can be asked about their native class. The summary on ConfGameVote says that it, like the others in its group, has nothing beyond the binding and the pointer constructor, which stops being a fair description of its relatives. I reword it to contrast with the difficulty and item tables. One thing still to check is that ConfBase has no member called IsAvailable, since a wrapper would then hide it with a compiler warning.

A test has to run where the native lookup works, so probably inside a loaded game. On a build with all six classes, each IsAvailable should be true and the existing getters should return wrappers as before. The other case needs a build that lacks one of the names: there IsAvailable should be false on the first and second read, with no exception and no native init call. It should also pin that the six answers are independent, so that a missing ConfGameItemRewardNoInfluence leaves ConfGameItemReward true.

@@ -1,5 +1,7 @@
 // The ConfGame* tables and rows that the part uses only as types or through their (IntPtr)
-// constructor: each binds its native class of Assembly-CSharp.dll.
+// constructor: each binds its native class of Assembly-CSharp.dll. The ConfGameDifficulty* and
+// ConfGameItem* tables can also be asked, through IsAvailable, whether the running game has that
+// class.
 using System;
 using UnhollowerBaseLib;
 
@@ -14,7 +16,23 @@
         Il2CppClassPointerStore<ConfGameDifficultyCrazy>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameDifficultyCrazy");
         // If the lookup or init throws, the type is marked failed and every later use raises
         // TypeInitializationException, so errors here surface far from their cause.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameDifficultyCrazy>.NativeClassPtr);
+        // A class that was not found leaves a zero pointer, which must not reach the native init.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameDifficultyCrazy>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameDifficultyCrazy class. Reading this is safe
+    /// when the class is missing, because the static constructor then skips the native init.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameDifficultyCrazy>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -33,7 +51,24 @@
         // Binds by a string literal rather than by nameof, so this literal and the class name can
         // drift apart without a compile error.
         Il2CppClassPointerStore<ConfGameDifficultyValue>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameDifficultyValue");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameDifficultyValue>.NativeClassPtr);
+        // A literal that matches no native class ends up here as a zero pointer, so the init is
+        // skipped and IsAvailable reports it.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameDifficultyValue>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameDifficultyValue class; false when the
+    /// lookup in the static constructor found none.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameDifficultyValue>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -54,7 +89,23 @@
     static ConfGameItemCost()
     {
         Il2CppClassPointerStore<ConfGameItemCost>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameItemCost");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemCost>.NativeClassPtr);
+        // Only a class that was found may be initialised.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemCost>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameItemCost class. The answer is read from the
+    /// pointer slot itself, so it always agrees with the binding.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameItemCost>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     public ConfGameItemCost(IntPtr pointer) : base(pointer)
@@ -69,7 +120,23 @@
         // GetIl2CppClass takes the assembly image name, a namespace and the class name, in that
         // order, and the lookup uses all three.
         Il2CppClassPointerStore<ConfGameItemReward>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameItemReward");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemReward>.NativeClassPtr);
+        // When they match nothing the pointer is zero, and there is no class to initialise.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemReward>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameItemReward class. It says nothing about the
+    /// Artifact and NoInfluence variants, which answer for themselves.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameItemReward>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     public ConfGameItemReward(IntPtr pointer) : base(pointer)
@@ -86,7 +153,23 @@
     static ConfGameItemRewardArtifact()
     {
         Il2CppClassPointerStore<ConfGameItemRewardArtifact>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameItemRewardArtifact");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemRewardArtifact>.NativeClassPtr);
+        // A game without this variant leaves the slot at zero; the init is skipped then.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemRewardArtifact>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameItemRewardArtifact class, whether or not it
+    /// has the other reward tables.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameItemRewardArtifact>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     public ConfGameItemRewardArtifact(IntPtr pointer) : base(pointer)
@@ -101,7 +184,23 @@
         // Only the names differ from the sibling classes, so copying a block to add a table means
         // changing this literal and the type argument together.
         Il2CppClassPointerStore<ConfGameItemRewardNoInfluence>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfGameItemRewardNoInfluence");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemRewardNoInfluence>.NativeClassPtr);
+        // A game without this variant leaves the slot at zero; the init is skipped then.
+        if (IsAvailable)
+        {
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfGameItemRewardNoInfluence>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// True when the running game has the native ConfGameItemRewardNoInfluence class, whether or not
+    /// it has the other reward tables.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return Il2CppClassPointerStore<ConfGameItemRewardNoInfluence>.NativeClassPtr != IntPtr.Zero;
+        }
     }
 
     public ConfGameItemRewardNoInfluence(IntPtr pointer) : base(pointer)
@@ -230,8 +329,8 @@
 }
 
 /// <summary>
-/// Like the others in this group, it has no members beyond the class binding and the pointer
-/// constructor.
+/// Unlike the ConfGameDifficulty* and ConfGameItem* tables, it has no members beyond the class
+/// binding and the pointer constructor.
 /// </summary>
 public class ConfGameVote : ConfBase
 {
